A complete task reset lists the saved progress keys of a task twice, once for the fixed tasks and once for the additional ones. The two lists match today only because someone kept them in step. If a new per-task key is added to just one, a restarted game keeps stale progress for the other kind of task. The reset is also one long run of unrelated deletions, which hides such a slip. We want the per-task keys stated once for both kinds of task, and the reset readable as a few distinct stages. Callers must see the same result, in the same order.

The weak point is the part of ReleaseTaskControllerData that runs when complete is true. It walks tasks and deletes seven keys per task, each made of the task's quest followed by a fixed ending: quest, quest_cap, localStep, isViewed, completed, expBonus and moneyBonus. Then it walks addTasks and spells out the same seven deletions again. Nothing ties the two blocks together, so they agree only as long as whoever touches one remembers the other.

The failure this invites is a quiet one. Suppose a task gains an eighth saved value and its deletion goes into the first block only. A complete reset still runs without complaint, the fixed tasks come back clean, and the additional tasks keep their old value under the new key. Deleting keys raises no error for the ones it never hears about, so the slip would surface as odd behaviour after a restart, far away from its cause.

The second problem is shape. Straight after those loops the same body deletes the ControllerState, canBuildBridges, canUseChests and didSeeTheCollections keys through TaskData, then moves on to PlayerPrefs keys mixed with cached values going back to -1, and finally resets the time quest, QuestCreator and the task buttons. These are separate jobs with no marked boundary, and the calls that reach into other classes sit at the very bottom, where they are easy to miss.

For the keys I put the seven endings in one private array, taskProgressKeySuffixes, and have both loops read it. The values are exactly the present literals, because they are part of the names of saved data and any change in spelling would orphan what players already have stored. The array is private and readonly, since only the reset needs it. Whatever code writes these keys probably still builds the names itself, so a comment by the array says that a new per-task key belongs there.

A helper that takes one task's quest as a parameter is the obvious alternative. It would remove the duplication too, but it forces me to settle a parameter type that these lines never state; they only ever concatenate quest with a string. Keeping the expression as tasks[i].quest + suffix preserves precisely that concatenation. Merging tasks and addTasks into one temporary list would save a loop, yet it allocates a collection for nothing and makes the same assumption about element types.

I keep the task loop outside and the suffix loop inside, rather than the other way round. That way every task still loses its keys in the present order, and all of tasks is finished before addTasks is read. It matters if addTasks has not been built when a complete reset runs: the fixed tasks are cleared first and the failure comes at the same point as now. I don't add a guard for that case, because the requirement that both lists exist is part of how the complete reset is meant to be called.

Take a fixed task whose quest is "mine". Under the present lines the reset deletes minequest, minequest_cap, minelocalStep, mineisViewed, minecompleted, mineexpBonus and minemoneyBonus. With the array the inner loop produces the same seven names in the same sequence. An additional task with quest "gift" goes from giftquest to giftmoneyBonus by the same route. If an eighth ending joins the array, both tasks lose that key as well, whereas today it takes two separate insertions to get there.

For the shape, the body ends in a short sequence: the progress keys if complete is set, then ReleaseControllerKeys for the TaskData entries, then ReleaseStoredFlags for the PlayerPrefs entries and their cached values, and last the time quest, QuestCreator and TaskBtnHandler. I split by store because that is where the present lines already divide, and it lets the statements stay where they are. The three outside resets have to move up into the main body, so they still run after every key is gone. If they stayed at the tail they would become part of the flag step, and its name would mislead.

Callers need no attention. The restart dialogs ask for the full reset, one by passing true and the other through the overload without arguments, while the controller's own code passes false. With false, the progress step is skipped entirely, so neither task list nor the suffix array is touched, which matters because that call can come before the lists are built. The new methods are all private, and both public signatures stay as they are.

A test should pin the stored result instead of the structure. With one fixed and one additional task, it should write all seven keys for each, run a complete reset and check that none of the fourteen remain; then write them again, pass false and check that all fourteen survive while ControllerState is gone. A further case worth having sets canBreakTrains, resets, and confirms that the flag reads as unset, since the deleted key and the cached -1 only work as a pair.

@@ -4,6 +4,7 @@
  * and rewrites the tutorial keys. It also deletes the task count, the stored controller state and
  * the feature-flag keys, then returns the cached flags to -1 so their getters re-read PlayerPrefs.
  * With complete true it also deletes every fixed and additional task's progress keys.
+ * The endings of those keys are listed once, in taskProgressKeySuffixes, for both kinds of task.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public const int OPEN_QUEST = 17, OPEN_ROADS = 18, OPEN_TRAIN = 19, SET_DECORATION = 20, INVOKE_BOOST_QUEST = 21;
 	public const int INVOKE_QUEST = 22, OPEN_TRANSPORTATION = 23, OPEN_ROADS_AND_SUGGEST_TO_BUY_SPECIAL_TRAIN = 24;
 	public const int OPEN_STATION_FOR_SELL = 25, BUY_SHERIF_STAR = 26, SEND_MESSAGE = 27, TEST_BIRD_CATCHING = 28;
+
+	// Endings of the saved keys that hold one task's progress; each key starts with the task's quest.
+	// A new per-task key belongs here, so that a complete reset deletes it for both task lists.
+	private static readonly string[] taskProgressKeySuffixes =
+	{
+		"quest", "quest_cap", "localStep", "isViewed", "completed", "expBonus", "moneyBonus"
+	};
 
 	/// <summary>
 	/// Full reset including every task's progress keys, so tasks and addTasks must already exist.
@@ -46,31 +54,47 @@
 		TaskData.DeleteKey("taskNumber");
 		if (complete)
 		{
-			for (int i = 0; i < tasks.Count; i++)
+			ReleaseTaskProgressKeys();
+		}
+		ReleaseControllerKeys();
+		ReleaseStoredFlags();
+		// The time quest, QuestCreator and the task buttons are reset as well.
+		TimeQuest.Instance.ReleaseTimeQuest();
+		QuestCreator.Release();
+		TaskBtnHandler.Release();
+	}
+
+	/// <summary>Deletes the progress keys of every task in tasks and addTasks.</summary>
+	private static void ReleaseTaskProgressKeys()
+	{
+		for (int i = 0; i < tasks.Count; i++)
+		{
+			foreach (string suffix in taskProgressKeySuffixes)
 			{
-				TaskData.DeleteKey(tasks[i].quest + "quest");
-				TaskData.DeleteKey(tasks[i].quest + "quest_cap");
-				TaskData.DeleteKey(tasks[i].quest + "localStep");
-				TaskData.DeleteKey(tasks[i].quest + "isViewed");
-				TaskData.DeleteKey(tasks[i].quest + "completed");
-				TaskData.DeleteKey(tasks[i].quest + "expBonus");
-				TaskData.DeleteKey(tasks[i].quest + "moneyBonus");
-			}
-			for (int i = 0; i < addTasks.Count; i++)
-			{
-				TaskData.DeleteKey(addTasks[i].quest + "quest");
-				TaskData.DeleteKey(addTasks[i].quest + "quest_cap");
-				TaskData.DeleteKey(addTasks[i].quest + "localStep");
-				TaskData.DeleteKey(addTasks[i].quest + "isViewed");
-				TaskData.DeleteKey(addTasks[i].quest + "completed");
-				TaskData.DeleteKey(addTasks[i].quest + "expBonus");
-				TaskData.DeleteKey(addTasks[i].quest + "moneyBonus");
+				TaskData.DeleteKey(tasks[i].quest + suffix);
 			}
 		}
+		for (int i = 0; i < addTasks.Count; i++)
+		{
+			foreach (string suffix in taskProgressKeySuffixes)
+			{
+				TaskData.DeleteKey(addTasks[i].quest + suffix);
+			}
+		}
+	}
+
+	/// <summary>Deletes the controller's own keys from TaskData.</summary>
+	private static void ReleaseControllerKeys()
+	{
 		TaskData.DeleteKey("ControllerState");
 		TaskData.DeleteKey("canBuildBridges");
 		TaskData.DeleteKey("canUseChests");
 		TaskData.DeleteKey("didSeeTheCollections");
+	}
+
+	/// <summary>Deletes the controller's PlayerPrefs keys and resets the cached flags.</summary>
+	private static void ReleaseStoredFlags()
+	{
 		PlayerPrefs.DeleteKey("ControllerState");
 		PlayerPrefs.DeleteKey("canBreakTrains");
 		// Cache back to -1, so the next read loads PlayerPrefs again and gets 0, since the key is
@@ -82,9 +106,5 @@
 		canUnlockNewMapsCash = -1;
 		PlayerPrefs.DeleteKey("birdPacksTimeKey");
 		PlayerPrefs.DeleteKey("IndependentDayStepKey");
-		// The time quest, QuestCreator and the task buttons are reset as well.
-		TimeQuest.Instance.ReleaseTimeQuest();
-		QuestCreator.Release();
-		TaskBtnHandler.Release();
 	}
 }
